The coach selection screen decides which frame to highlight, which frames to dim and which skill comment to show in three different places, and they do not agree. At startup the highlight is placed through the coach's SerialId and the skill is found by SkillId. Clicks compare the slot against Coach and index the skill list at SkillId - 1. Confirming clears every frame and then rebuilds all 36 slots just to bring the gray tint back. Confirming before any coach was clicked wipes the current coach's highlight.

Every slot should be highlighted, dimmed or cleared by one rule, and every coach's comment and personality looked up the same way. When no skill entry matches, the comment should be blank instead of showing stale or wrong text.

The screen keeps three pieces of state in view: which coach is current (GameData.Coach, 1-based), which slot was last clicked (selectIndex, 0 until the first click), and which slots are scouted but not in CycleCoachList and therefore drawn with a gray tint. Each of these is painted onto a slot's Frame2 image. The skill comment and personality of one coach are written into AbilityText and PersonalityText. Today this painting and text filling is written out separately in SelectCurrentCoach, in OnClick_Chara and in OnClick_ConfirmPanelYes, and the three copies have drifted apart.

SelectCurrentCoach reads CoachList[Coach - 1] and then finds the frame under the child named by that entry's SerialId, not by Coach. It finds the skill by walking CoachSkillList for a matching SkillId, and it reads the personality from CoachList[current.SerialId - 1]. The click handlers ignore SerialId entirely. They compare the loop counter to Coach, index CoachSkillList directly at SkillId - 1, and read CoachList[selectIndex - 1].Personality. While SerialId equals the position plus one and skill ids are dense and 1-based, the two routes agree. If either assumption ever slips, the startup highlight lands on a different slot than the one clicks treat as current, or a click shows a different skill comment than startup did. The existing comments already say this outright: "The frame is then found by that entry's SerialId rather than by Coach itself" and "The click handlers instead index CoachSkillList at SkillId - 1".

OnClick_ConfirmPanelYes has its own frame rule. It gives the chosen slot SelectedFrame2 and clears every other frame, including the dimmed ones. It then calls SetCoachData again purely so that the gray tint comes back, as its comment explains. SetCoachData walks all 36 slots and sets pictures, names and lock icons, so a confirmation does a full rebuild of the list to restore one colour. It also means the gray colour (0.8, 0.8, 0.8, 0.4) has to be kept identical in SetCoachData and in OnClick_Chara by hand.

There is also a quiet case in the confirm handler. Coach is only written inside the branch where i equals selectIndex, and every other frame is cleared. If selectIndex is still 0, which happens if the select button is ever enabled before any click, no slot matches. Every frame, including the current coach's SelectedFrame2, becomes transparent while Coach keeps its old value. The screen then shows no current coach at all.

My plan is to move the rule into one place. A PaintFrame method takes a 1-based coach number and applies the same chain OnClick_Chara already uses. The current coach gets SelectedFrame2 with the frame's RGB kept and alpha raised. Otherwise the clicked coach gets SelectedFrame the same way. Otherwise a scouted coach outside CycleCoachList gets the gray tint and no sprite. Anything else becomes fully transparent with no sprite. RefreshFrames runs PaintFrame over every slot. A ShowCoachInfo method takes a coach number, reads CoachList[number - 1], finds the skill by SkillId and writes the personality straight from that entity.

I keep the SkillId search rather than the SkillId - 1 index because it is the one that does not depend on the order of CoachSkillList. The index form also shows another skill's comment or throws when a skill id is missing, instead of just not showing anything. When no entry matches, the comment is set to empty. That way a coach never inherits the previous coach's comment. This is the only visible difference in the text for data where the two lookups already agreed. The personality comes from the entity already looked up rather than a second lookup via SerialId, so it always belongs to the same coach as the skill.

SelectCurrentCoach becomes: take Coach, paint that one frame, show its info. I deliberately paint only that slot at startup rather than calling RefreshFrames. The other frames should keep exactly what SetCoachData and the prefab gave them, as they do now. Using Coach as the slot name instead of SerialId matches how the click handlers already identify the current slot, so startup and clicks can no longer disagree about which frame is current.

OnClick_Chara keeps the sound, the assignment to selectIndex and the button enabling at the end. Its big loop collapses into RefreshFrames followed by ShowCoachInfo(selectIndex). Today both highlight branches write the texts for selectIndex, and selectIndex is always one of 1 to 36 on a click, so the texts were always those of the clicked coach. ShowCoachInfo(selectIndex) keeps that. The frame rule in PaintFrame is the same chain with the same order, so every slot looks as it did after a click.

OnClick_ConfirmPanelYes sets Coach to selectIndex only when selectIndex is at least 1. It then calls RefreshFrames and shows the info of whatever Coach now is. Because Coach is updated before painting, the chosen slot falls into the first branch and gets SelectedFrame2. Every dimmed slot is painted gray by the same rule, and all others are cleared. That is the end state the old loop plus the SetCoachData call produced. The SetCoachData call therefore goes away, and its comment, which would otherwise be false, goes with it. CoachSelectButton is still switched off afterwards.

Take Coach = 3 and a click on slot 7, with slot 12 scouted but not cycling. Under the present lines the click paints 3 with SelectedFrame2, 7 with SelectedFrame, 12 gray, and clears the rest. Confirming gives 7 SelectedFrame2, clears 3 and 12, then rebuilds all 36 slots so that 12 turns gray again. Under the new lines the click looks the same. Confirming sets Coach to 7 and a single repaint yields 7 with SelectedFrame2, 12 gray, and 3 and the others cleared, with no rebuild.

Take Coach = 3 and a confirmation with selectIndex still 0. Today all 36 frames go transparent until SetCoachData turns the dimmed ones gray again, Coach stays 3, and the texts are left as they were. With the new lines Coach stays 3, slot 3 keeps SelectedFrame2, dimmed slots stay gray, and the texts are rewritten for coach 3.

A few smaller points. The loop bound 36 appears in CreateCoachObjects, SetCoachData and now RefreshFrames, so I introduce a SlotCount constant and use it in all three, which keeps slot creation and repainting in step. The comment in SetCoachData that points at OnClick_Chara for the repeated gray colour now has to point at PaintFrame. The file header gains a sentence saying where the frame rule and the coach texts live. The public names are untouched: the text fields, the buttons, the sprites and every OnClick handler keep their signatures, so the scene wiring and the component setup keep working.

A test should pin down the cases where behaviour is now defined. It should check that the current coach's frame has SelectedFrame2 after startup and after a click on another coach, and that a dimmed slot is still gray after a confirmation without SetCoachData being run. It should check that confirming with nothing clicked leaves Coach and its highlight intact, and that AbilityText after startup and after clicking the current coach is the same comment. The existing assertion that AbilityText equals the comment at CoachSkillList[29] should keep holding, probably because that entry's SkillId is 30 and the list is in id order.

@@ -5,6 +5,8 @@
  * writes the choice to GameData.Coach. Every lookup finds a slot by its 1-based child name, so
  * CreateCoachObjects has to run before SetCoachData, SelectCurrentCoach or any click handler.
  * selectIndex carries the clicked coach from OnClick_Chara to OnClick_ConfirmPanelYes.
+ * Every frame is painted by the one rule in PaintFrame, and ShowCoachInfo fills the skill comment
+ * and personality of a coach number wherever a coach is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 	/// </summary>
 	private int selectIndex;
 
+	/// <summary>
+	/// Number of coach slots. CreateCoachObjects names them "1" to SlotCount.
+	/// </summary>
+	private const int SlotCount = 36;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,7 +62,7 @@
 	{
 		// Slot i gets the name i + 1, so slot 0 is "1" and slot 35 is "36". That number is both
 		// the child path used by FindChild and the 1-based coach number.
-		for (int i = 0; i < 36; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			GameObject charaObj = (GameObject)Instantiate(CharaPrefab);
 			charaObj.transform.SetParent(List.transform);
@@ -75,7 +82,7 @@
 	
 	private void SetCoachData()
 	{
-		for (int i = 0; i < 36; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			// A slot is in one of three states: a CycleCoachList entry shows picture and name; a
 			// CoachScoutList-only entry shows them but is dimmed and disabled; any other slot gets
@@ -117,7 +124,7 @@
 				// フレーム
 				GameObject frame = List.transform.FindChild ((i + 1).ToString () + "/Frame2").gameObject;
 				// A gray tint at alpha 0.4 on Frame2 marks coaches that are scouted but not in
-				// CycleCoachList. OnClick_Chara repeats the same colour for these slots.
+				// CycleCoachList. PaintFrame repeats the same colour for these slots.
 				if (frame != null)
 				{
 					frame.GetComponent<Image> ().color = new Color (0.8f, 0.8f, 0.8f, 0.4f);
@@ -149,37 +156,85 @@
 
 	private void SelectCurrentCoach()
 	{
-		// GameData.Coach is 1-based, so coach 3 reads CoachList[2]. The frame is then found by
-		// that entry's SerialId rather than by Coach itself.
-		CoachEntity current = SingletonMonoBehaviour<DbData>.Instance.CoachList[SingletonMonoBehaviour<GameData>.Instance.Coach - 1];
-
+		// GameData.Coach is 1-based and is also the name of its slot, so coach 3 is slot "3" and
+		// reads CoachList[2]. Only this slot is painted here; the other frames keep what
+		// SetCoachData gave them.
+		int current = SingletonMonoBehaviour<GameData>.Instance.Coach;
+
+		PaintFrame (current);
+
+		ShowCoachInfo (current);
+	}
+	
+	/// <summary>
+	/// Paints the Frame2 of the slot with the given 1-based coach number. The current coach gets
+	/// SelectedFrame2, a clicked coach that is not the current one gets SelectedFrame, a coach
+	/// scouted but not in CycleCoachList gets the gray tint, and any other frame becomes fully
+	/// transparent. Both highlights only change the alpha, so the frame's RGB tint is kept.
+	/// </summary>
+	private void PaintFrame(int coachNumber)
+	{
 		// フレーム
-		GameObject frame = List.transform.FindChild ((current.SerialId).ToString () + "/Frame2").gameObject;
-
-		if (frame != null)
-		{
-			Image image = frame.GetComponent<Image>(); 
-			image.sprite = SelectedFrame2;
-			// Only the alpha changes, so the frame's existing RGB tint is kept.
-			image.color = new Color(image.color.r, image.color.g, image.color.b, 255);
-
-			// 特性ロード
-			foreach (CoachSkillEntity value in SingletonMonoBehaviour<DbData>.Instance.CoachSkillList) 
+		Image frame = List.transform.FindChild (coachNumber.ToString () + "/Frame2").gameObject.GetComponent <Image> ();
+
+		if (coachNumber == SingletonMonoBehaviour<GameData>.Instance.Coach)
+		{
+			frame.sprite = SelectedFrame2;
+			frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 255);
+		}
+		else if (coachNumber == selectIndex)
+		{
+			frame.sprite = SelectedFrame;
+			frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 255);
+		}
+		else if( SingletonMonoBehaviour<GameData>.Instance.CoachScoutList[coachNumber - 1] && !(SingletonMonoBehaviour<GameData>.Instance.CycleCoachList[coachNumber - 1]) )
+		{
+			// The same dimmed look that SetCoachData gives scouted coaches outside CycleCoachList.
+			frame.color = new Color (0.8f, 0.8f, 0.8f, 0.4f);
+			frame.sprite = null;
+		}
+		else
+		{
+			frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 0);
+			frame.sprite = null;
+		}
+	}
+
+	/// <summary>
+	/// Repaints every frame with PaintFrame, so the previous highlight is cleared without being
+	/// tracked.
+	/// </summary>
+	private void RefreshFrames()
+	{
+		for (int i = 1; i < SlotCount + 1; i++)
+		{
+			PaintFrame (i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the skill comment and personality of the coach with the given 1-based number. The
+	/// skill is found by its SkillId; without a matching entry the comment is left empty.
+	/// </summary>
+	private void ShowCoachInfo(int coachNumber)
+	{
+		CoachEntity coach = SingletonMonoBehaviour<DbData>.Instance.CoachList [coachNumber - 1];
+
+		// 特性ロード
+		AbilityText.text = string.Empty;
+		foreach (CoachSkillEntity value in SingletonMonoBehaviour<DbData>.Instance.CoachSkillList)
+		{
+			if (value.SkillId == coach.SkillId)
 			{
-				// This searches for a matching SkillId. The click handlers instead index
-				// CoachSkillList at SkillId - 1.
-				if (value.SkillId == current.SkillId)
-				{
-					AbilityText.text = value.Comment;
-					break;
-				}
+				AbilityText.text = value.Comment;
+				break;
 			}
-
-			// 性格ロード
-			PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.CoachList [current.SerialId - 1].Personality;
-		}
-	}
-	
+		}
+
+		// 性格ロード
+		PersonalityText.text = coach.Personality;
+	}
+
 	public void OnClick_BackButon()
 	{
 		// 効果音
@@ -206,54 +261,11 @@
 		// This is kept for OnClick_ConfirmPanelYes, which commits it.
 		selectIndex = index;
 
-		// Each of the 36 frames is repainted on every click, so the previous highlight is cleared
-		// without being tracked.
-		for (int i = 1; i < 36 + 1; i++)
-		{
-			// フレーム
-			Image frame = List.transform.FindChild ((i).ToString () + "/Frame2").gameObject.GetComponent <Image> ();
-			 
-			// The current coach is tested first, so if selectIndex equals Coach that slot gets
-			// SelectedFrame2. Either branch writes the texts for selectIndex, not for the current
-			// coach.
-			if (i == SingletonMonoBehaviour<GameData>.Instance.Coach)
-			{
-				frame.sprite = SelectedFrame2;
-				frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 255);
-
-				// 特性ロード
-				CoachSkillEntity coachSkillEntity = SingletonMonoBehaviour<DbData>.Instance.CoachSkillList [SingletonMonoBehaviour<DbData>.Instance.CoachList [selectIndex - 1].SkillId - 1];
-				AbilityText.text = coachSkillEntity.Comment;
-
-				// 性格ロード
-				PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.CoachList [selectIndex - 1].Personality;
-			}
-			else if (i == selectIndex)
-			{
-				frame.sprite = SelectedFrame;
-				frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 255);
-
-				// 特性ロード
-				CoachSkillEntity coachSkillEntity = SingletonMonoBehaviour<DbData>.Instance.CoachSkillList [SingletonMonoBehaviour<DbData>.Instance.CoachList [selectIndex - 1].SkillId - 1];
-				AbilityText.text = coachSkillEntity.Comment;
-				
-				// 性格ロード
-				PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.CoachList [selectIndex - 1].Personality;
-			}
-			else if( SingletonMonoBehaviour<GameData>.Instance.CoachScoutList[i - 1] && !(SingletonMonoBehaviour<GameData>.Instance.CycleCoachList[i - 1]) )
-			{
-				// This restores the dimmed look that SetCoachData gives scouted coaches outside
-				// CycleCoachList.
-				frame.color = new Color (0.8f, 0.8f, 0.8f, 0.4f);
-				frame.sprite = null;
-			}
-			else
-			{
-				// All other frames become fully transparent and lose their sprite.
-				frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 0);
-				frame.sprite = null;
-			}
-		}
+		// The current coach is tested first in PaintFrame, so if selectIndex equals Coach that slot
+		// keeps SelectedFrame2. The texts always describe the clicked coach.
+		RefreshFrames ();
+
+		ShowCoachInfo (selectIndex);
 
 		// Choosing the coach already in use leaves nothing to confirm, so the select button is
 		// disabled.
@@ -283,37 +295,18 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click", 0f);
 		ConfirmPanel.SetActive(false);
 
-		for (int i = 1; i < 36 + 1; i++)
-		{
-			// フレーム
-			Image frame = List.transform.FindChild ((i).ToString () + "/Frame2").gameObject.GetComponent <Image> ();
-
-			if (i == selectIndex)
-			{
-				frame.sprite = SelectedFrame2;
-				frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 255);
-
-				// This is the one place on this screen where the current coach changes.
-				SingletonMonoBehaviour<GameData>.Instance.Coach = selectIndex;
-
-				// 特性ロード
-				CoachSkillEntity coachSkillEntity = SingletonMonoBehaviour<DbData>.Instance.CoachSkillList [SingletonMonoBehaviour<DbData>.Instance.CoachList [selectIndex - 1].SkillId - 1];
-				AbilityText.text = coachSkillEntity.Comment;
-				
-				// 性格ロード
-				PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.CoachList [selectIndex - 1].Personality;
-			}
-			else
-			{
-				frame.color = new Color (frame.color.r, frame.color.g, frame.color.b, 0);
-				frame.sprite = null;
-			}
-		}
-
-		// The loop above cleared every frame but the chosen one. Running SetCoachData again puts
-		// the gray tint back on scouted coaches outside CycleCoachList, so this must come after
-		// the loop.
-		SetCoachData();
+		// selectIndex is still 0 when no coach has been clicked; the current coach then stays.
+		if (selectIndex >= 1)
+		{
+			// This is the one place on this screen where the current coach changes.
+			SingletonMonoBehaviour<GameData>.Instance.Coach = selectIndex;
+		}
+
+		// Coach is set before repainting, so the chosen slot gets SelectedFrame2, the previous
+		// coach is cleared and scouted coaches outside CycleCoachList stay gray.
+		RefreshFrames ();
+
+		ShowCoachInfo (SingletonMonoBehaviour<GameData>.Instance.Coach);
 
 		// The chosen coach is now the current one, so the button stays off until a different coach
 		// is clicked.
